The I700 factory-reset options quietly correct saved choices: a stored "load factory setting" of false is forced back on, and a missing configuration service falls back to designer defaults. None of this leaves a trace. What the user finally chose is not recorded either, so reset complaints are hard to diagnose.

The constructor reads three stored flags from `IConfiguration` and applies them to the checkboxes and the radio button. If the stored `ResetDeviceLoadDefaultSettingsI700` value is false, the radio button is silently forced back to checked. If `Configuration` is null, the whole block is skipped and the designer defaults stay. The `ResetOptionSelection` getter saves the settings and then returns a `ResetOptionSelectioni700`. It derives `LoadFactorySetting` from two controls, so the value sent to the device can differ from what the user sees ticked. Nothing in either path writes any diagnostic output.

I want trace output at exactly these two points: what was loaded and corrected at construction, and what selection is handed out. The file already uses fully qualified `System.` names, for example `System.EventArgs.Empty`. I will call `System.Diagnostics.Trace.WriteLine` the same way, which needs no new import and no dependency on a logging service that may not exist. I am not adding output in the CheckedChanged handlers. They fire on every click and during construction, so tracing there would be noisy without adding to the two decision points.

The loaded-values line is written after the three assignments and before the forcing step. It shows the state as loaded, before the later logbook lock. For example, stored values of true, false, true produce "ResetParameterSet=True, LoadFactorySetting=False, DeleteLogbook=True", followed by a line saying the flag was forced on. Today both steps happen with no output. A new `else` branch records that no `IConfiguration` service was available.

In the getter, I compute the two booleans into locals first. That way the logged values and the returned object come from the same expressions, and I avoid relying on property getters of the selection type. If the parameter set is unchecked and the logbook is checked, the trace reads "LoadFactorySetting=False, DeleteLogbook=True", and the returned object is the same as today. Return values, saved settings and event order are unchanged. A test can attach a trace listener and check the forcing message when the stored flag is false, and the selection message on each read of the property.

@@ -50,11 +50,20 @@
         radioButtonLoadFactorySetting.Checked = Configuration.GetValue("ResetDeviceLoadDefaultSettingsI700", true);
         checkBoxDeleteLogbook.Checked = Configuration.GetValue("ResetDeviceDeleteLogbookI700", true);
 
+        System.Diagnostics.Trace.WriteLine(string.Format(
+          "ResetOptionsControl (I700): loaded ResetParameterSet={0}, LoadFactorySetting={1}, DeleteLogbook={2}",
+          checkBoxResetParameterSet.Checked, radioButtonLoadFactorySetting.Checked, checkBoxDeleteLogbook.Checked));
+
         // Load factory setting is the only radio button, so it is always forced on.
         if (!radioButtonLoadFactorySetting.Checked)
         {
+          System.Diagnostics.Trace.WriteLine("ResetOptionsControl (I700): stored LoadFactorySetting was false; forcing it on.");
           radioButtonLoadFactorySetting.Checked = true;
         }
+      }
+      else
+      {
+        System.Diagnostics.Trace.WriteLine("ResetOptionsControl (I700): no IConfiguration service; using designer defaults.");
       }
 
       // A parameter-set choice equal to the designer default raises no CheckedChanged, so the
@@ -98,10 +107,15 @@
       {
         // Reading this property also saves the current choices to the user's configuration.
         SaveSettings();
+        bool loadFactorySetting = (checkBoxResetParameterSet.Checked && radioButtonLoadFactorySetting.Checked);
+        bool deleteLogbook = (checkBoxDeleteLogbook.Checked);
+        System.Diagnostics.Trace.WriteLine(string.Format(
+          "ResetOptionsControl (I700): reset selection LoadFactorySetting={0}, DeleteLogbook={1}",
+          loadFactorySetting, deleteLogbook));
         return new ResetOptionSelectioni700
         {
-          LoadFactorySetting = (checkBoxResetParameterSet.Checked && radioButtonLoadFactorySetting.Checked),
-          DeleteLogbook = (checkBoxDeleteLogbook.Checked),
+          LoadFactorySetting = loadFactorySetting,
+          DeleteLogbook = deleteLogbook,
         };
       }
     }
